When a player levels up, the popup plays its burst and then makes them wait a fixed 0.7 seconds before the next or close button starts to appear. Tapping during that pause does nothing, so someone going through several levels in a row sits through it every time. A tap in that pause should bring the button up straight away. That tap must never close or advance the popup by itself, and the button must not appear a second time when the pause would have ended. Designers should be able to switch this off in the inspector; it should be on by default.

LevelUpEffect plays the sound, the flash, the particles and the four star pops, and then hands a lambda to MonoBehaviorUtility.DelayedFunction with 0.7f. Only when that lambda runs does the popup choose between ShowNextButton and ShowCloseButton. Init sets clickCallback to null on both collectButton_TinyButton and Dim_TinyButton, so from opening until the chosen button has faded in, a tap lands on nothing.

The dead period is deliberate in part: the player should not throw the popup away before seeing what they won. But the pause and the fade are two separate protections, and only the fade is needed to stop an accidental dismissal. An impatient tap is a clear sign that the player has taken in the burst, so it can reasonably end the pause as long as it does nothing more than that.

I therefore want the tap to trigger the same step the timer triggers, only sooner. The choice of button moves out of the lambda into RevealButtons, and both the timer and the tap go through it. The comparison of ScreenOverlay.instance.currentLevel with PlayerManager.PlayerLevel stays exactly as it is: with the overlay at 4 and the player at 6 the next button comes up, and with both at 6 the close button does, whichever route gets there.

The obvious alternative is to wire Close or the next-level step to the buttons from the start. That would be less code, but it gives up the guarantee the popup has now, since a player tapping quickly when it opens would lose it before reading the bonus. Shortening 0.7f for everyone is the other easy answer, and it would weaken the moment for players who are happy to watch. A tap that only ends the pause costs neither group anything.

The timer is the awkward part. DelayedFunction is called here without keeping anything that could cancel it, so after a tap the lambda still runs at 0.7 seconds. If it simply revealed again, a second fade would start and the callbacks could be rewired under a popup the player is already using. The pending lambda needs a way to know that it is out of date.

A plain boolean saying the buttons are shown looks sufficient but is not. Suppose the same popup object is used again: the player taps at 0.2 seconds, closes, and a new burst starts 0.6 seconds after the first. The new burst would have to reset the boolean, and the old lambda, arriving at 0.7, would then reveal the new burst's button after only 0.1 seconds. So I use a counter, revealTicket. Each burst takes a fresh number, each reveal moves the number on, and a timer acts only if the number it captured is still current.

With values, take a first burst that is tapped at 0.2 seconds. Under the present lines the callbacks are null, the tap is lost, and the fade begins at 0.7. Under the new lines the burst takes ticket 1, the tap calls RevealButtons, the ticket becomes 2 and the fade begins at 0.2. At 0.7 the lambda compares its 1 with 2 and returns. If a second burst has started by then, it holds 3, so the old timer still does not match.

Without a tap, the ticket is still 1 when the timer fires, the two numbers agree, and the button is revealed at 0.7 seconds as it is today. One small difference remains: if LevelUpEffect were started twice inside the pause, only the later timer would reveal, where now both would. That seems strictly better, because two fades on one container serve nobody.

The skip goes on both click targets rather than on the dim layer alone. The collect button probably keeps its collider while its container is transparent, so a player tapping where the button is about to appear would otherwise hit a dead spot in the middle of the screen. RevealButtons clears both callbacks before it starts the fade, which means a double tap cannot start a second reveal and taps during the fade stay harmless until the close or next action is attached.

There is one more overlap to guard. When the popup goes on to a further level without closing, the container from the previous level is probably still fading out as the new burst begins. Revealing at that instant would set a fade-in against a fade-out on the same widget. SkipButtonDelay therefore ignores a tap while CollectContainer_UIWidget.alpha is above zero. It leaves the callbacks in place, so a later tap still works, and if the alpha never quite reached zero the timer would bring the button up anyway.

The switch is a public bool, tapSkipsButtonDelay, placed beside starPoof so that it appears in the inspector, and it defaults to true. With it off, nothing is wired during the pause and the popup waits the full 0.7 seconds. The comments at the top of the class and in Init need to follow, since they describe the buttons as inert until the fade is over. What remains true, and should be said, is that no tap closes or advances the popup before then. It still has to be checked that the overlay's currentLevel is settled when the burst starts, because the comparison can now happen earlier; the overlay does hold back its tick while pausePlayerXpBarTick is set, so it probably is.

A test should open the popup, tap the dim layer shortly after the burst, and assert that the popup is still showing and that the container begins to fade in before 0.7 seconds. It should then run past 0.7 and confirm that the fade does not start again. Further cases worth pinning are a tap with the option off, which must leave the timing alone, a tap while the container is still partly visible, and a second burst started before the first timer has expired.

@@ -3,8 +3,9 @@
  * popup as the static instance, and SetContent fills in the level, bonus message, icon and
  * percentage from a PlayerLevelUpContent. On open, TransInCR hides the button container, fades the
  * panel in and runs LevelUpEffect. That effect flashes the widgets, bursts particles and pops the
- * stars, then 0.7 seconds later fades in either a next button or a close button. The buttons do
- * nothing from Init until that fade finishes, so the popup cannot be dismissed mid-animation. The
+ * stars, then 0.7 seconds later fades in either a next button or a close button. While
+ * tapSkipsButtonDelay is set, a tap during that pause starts the fade at once. No tap closes or
+ * advances the popup until the fade finishes, so it cannot be dismissed mid-animation. The
  * stored onClose callback and the static pausePlayerXpBarTick flag tell the rest of the game when
  * the popup has moved on.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     public ParticleEffectArgs starPoof;
     /// <summary>
+    /// When true, a tap during the pause after the level-up burst brings the next or close button up
+    /// straight away. When false, the button always waits for the full pause.
+    /// </summary>
+    public bool tapSkipsButtonDelay = true;
+    /// <summary>
     /// Taken from the content in SetContent and invoked by NextLevelup, OnClosed and TransOutCR.
     /// NonSerialized keeps Unity from saving it with the component.
     /// </summary>
@@ -31,6 +37,11 @@
     /// them at once.
     /// </summary>
     private TinySprite[] fullFlashEffect;
+    /// <summary>
+    /// Moves on with every burst and every reveal. A delayed reveal only runs while the number it
+    /// captured is still the current one, so a timer that a tap has overtaken does nothing.
+    /// </summary>
+    private int revealTicket;
     /// <summary>
     /// Holds the most recent popup to run Awake. Nothing in this class clears it.
     /// </summary>
@@ -134,8 +145,9 @@
     public override void Init()
     {
       base.Init();
-      // Both callbacks start null, so no click can close or advance the popup until ShowCloseCR or
-      // ShowNextCR wires them after the container fade.
+      // Both callbacks start null. LevelUpEffect may wire them to skip the button delay, but no
+      // click can close or advance the popup until ShowCloseCR or ShowNextCR wires them after the
+      // container fade.
       this.collectButton_TinyButton.clickCallback = null;
       this.Dim_TinyButton.clickCallback = null;
       // The dim sprite is sized to TinyUI's maximum dimensions so the dim layer, which is itself a
@@ -179,7 +191,8 @@
     }
 
     /// <summary>
-    /// Called from TransInCR once the panel has finished fading in.
+    /// Called from TransInCR once the panel has finished fading in. The next or close button follows
+    /// after a pause, which a tap can cut short while tapSkipsButtonDelay is set.
     /// </summary>
     public void LevelUpEffect()
     {
@@ -190,16 +203,50 @@
       TinyCR.Pop(this.starLeftTop_Transform, 0.2f, 0.2f);
       TinyCR.Pop(this.starRightTop_Transform, 0.2f, 0.2f);
       TinyCR.Pop(this.starRight_Transform, 0.2f, 0.2f);
-      // After 0.7 seconds, the overlay's displayed level is compared with the player's actual
-      // level. If the overlay is still behind, for example showing 4 while the player is at 6, the
-      // next button appears. Otherwise the close button appears.
+      int ticket = ++this.revealTicket;
+      if (this.tapSkipsButtonDelay)
+      {
+        // The collect button is still invisible here, but a tap on its spot should skip as well.
+        this.collectButton_TinyButton.clickCallback = new Action(this.SkipButtonDelay);
+        this.Dim_TinyButton.clickCallback = new Action(this.SkipButtonDelay);
+      }
+      // The timer cannot be cancelled, so it checks that no tap or later burst has overtaken it.
       MonoBehaviorUtility.DelayedFunction(() =>
       {
-        if ((double) ScreenOverlay.instance.currentLevel < (double) PlayerManager.PlayerLevel)
-          this.ShowNextButton();
-        else
-          this.ShowCloseButton();
+        if (ticket == this.revealTicket)
+          this.RevealButtons();
       }, 0.7f);
+    }
+
+    /// <summary>
+    /// Click target during the pause after the burst. It only brings the button up early and never
+    /// closes or advances the popup.
+    /// </summary>
+    private void SkipButtonDelay()
+    {
+      // The container of the previous level may still be fading out. Fading it in now would work
+      // against that, so the tap is ignored and a later tap or the timer reveals the button.
+      if (this.CollectContainer_UIWidget.alpha > 0.0f)
+        return;
+      this.RevealButtons();
+    }
+
+    /// <summary>
+    /// Ends the pause, either from the timer or from a tap. Both callbacks are cleared first, so
+    /// further taps do nothing until the container has faded in.
+    /// </summary>
+    private void RevealButtons()
+    {
+      ++this.revealTicket;
+      this.collectButton_TinyButton.clickCallback = null;
+      this.Dim_TinyButton.clickCallback = null;
+      // The overlay's displayed level is compared with the player's actual level. If the overlay is
+      // still behind, for example showing 4 while the player is at 6, the next button appears.
+      // Otherwise the close button appears.
+      if ((double) ScreenOverlay.instance.currentLevel < (double) PlayerManager.PlayerLevel)
+        this.ShowNextButton();
+      else
+        this.ShowCloseButton();
     }
 
     public void ShowCloseButton() => GAME.RunCR(this.ShowCloseCR());
